For vertical orientation, annotations can only be stacked upward from the element, while horizontal ones spread symmetrically around a center. Let a derived generator choose to have its vertical annotations centered on the element without rewriting the offset calculation. Existing generators must keep their current upward stacking.

For vertical orientation, GetVerticalOffset multiplies the annotation index by VerticalDistanceBetweenAnnotations. Index 0 therefore always sits at 0 and every later one goes higher, so the group grows in one direction only. The horizontal layout is described as symmetrical around a center, and there is no vertical counterpart. A subclass can change the vertical spacing through a property, but to balance the group around the element it has to override the whole method and work out the position itself.

The layout is already tuned through virtual properties, so I add a boolean one next to the two distances, false by default. A constructor argument would also work, but the factory calls the three-argument constructor, and the choice belongs to a kind of generator more than to a single call. For the centered position I reuse GetPositionFromCenter with TotalCountOfDescriptions, the same pair CompositeAnnotationGenerator uses for its horizontal placement, so both directions share one idea of the middle.

With three descriptions and the spacing of 7, indexes 0, 1 and 2 give 0, 7 and 14 today, and still do while the property is false. When a subclass turns it on they give -7, 0 and 7. The return value is a distance upward, so a negative number means down; the comment has to say so, because the present formula never goes below zero for a non-negative index. Code that positions annotations from a centered generator probably just applies the number, but that should be checked before a subclass opts in.

SmartHomeAnnotationGenerator overrides GetVerticalOffset, so the new property probably has no effect there unless it defers to the base method. The header comment speaks of two virtual properties governing the layout and needs to mention the third. Tests should pin the default values 0, 7 and 14, the centered values through a small subclass, a single centered description staying at 0, and horizontal orientation still returning 0 with centering on.

@@ -3,8 +3,8 @@
  * GetHorizontalOffset spreads annotations symmetrically around a center for horizontal
  * orientation, and GetVerticalOffset stacks them upward for vertical orientation. Both read the
  * orientation, description count and scaling factor fixed at construction. Spacing comes from two
- * virtual properties, so subclasses can change the layout by overriding only those or the offset
- * methods.
+ * virtual properties and a third one can center the vertical stack, so subclasses can change the
+ * layout by overriding only those or the offset methods.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,11 @@
         #region Public virtual Properties
         public virtual double HorizontalDistanceBetweenAnnotations => 4;
         public virtual double VerticalDistanceBetweenAnnotations => 7;
+        /// <summary>
+        /// Whether vertically placed annotations spread evenly above and below the element instead
+        /// of stacking upward from it.
+        /// </summary>
+        public virtual bool CentersVerticalAnnotations => false;
         #endregion
 
         #region Public virtual members
@@ -78,9 +83,13 @@
             }
             else if (Orientation == ElementOrientations.Vertical)
             {
-                // Vertical stacking: index 2 with the spacing of 7 moves up 14.
-                distanceToBeMovedUpwards =
-                    Convert.ToDouble(countOfAnnotationsAtTheMoment) * VerticalDistanceBetweenAnnotations;
+                // Vertical stacking: index 2 with the spacing of 7 moves up 14. When centered, 3
+                // descriptions with that spacing give -7, 0 and 7 for indexes 0..2, where a
+                // negative value moves down.
+                double position = CentersVerticalAnnotations
+                    ? GetPositionFromCenter(countOfAnnotationsAtTheMoment, TotalCountOfDescriptions)
+                    : Convert.ToDouble(countOfAnnotationsAtTheMoment);
+                distanceToBeMovedUpwards = position * VerticalDistanceBetweenAnnotations;
             }
 
             return distanceToBeMovedUpwards;
